On pages whose column definitions mix auto-width columns with a column of zero width, the auto columns come out wrong. They can get different widths, leave part of the body width unused, or disappear although there is room for them. Some zero-width columns also stay in the result.

When a page has auto columns, zero-width columns should vanish with their gap, and all remaining auto columns should share what is left equally and fill the body. Definitions without zero-width columns, or with only absolute widths, must lay out as they do today.

GetMinWidthWithoutMargins turns the column definitions into a list of ColumnMeasure objects and returns their total width. Absolute widths are known at once. Every other width is marked unresolved by storing double.MaxValue in Width, and a while loop later gives those columns an equal share of the remaining width. The same loop also drops columns that have zero width or for which no room is left.

The fault is that this loop does two jobs in one pass. It computes avgLength, walks the list from the left, assigns avgLength to each unresolved column it meets, and breaks out as soon as it drops a column. If it has already assigned a width before it reaches a zero-width column, that width was computed while the zero-width column's gap still counted as taken. The assigned width is never revisited, because the column no longer looks unresolved.

Take a body width of 600 and three columns: auto with spacing 10, absolute 0 with spacing 10, and auto. sumSpacing starts at 20, so avgLength is 290 and the first column gets 290. The middle column is then dropped and its 10 is given back, which leaves sumSpacing at 300. The next pass computes 300 for the one column still unresolved. The two auto columns end at 290 and 300, although they should be equal.

A second input shows lost width. With a body of 600, an auto column with spacing 10 followed by a final column of width 0, sumSpacing is 10 and the auto column gets 590. The final column is dropped in the same pass, and noResolvableCols is already 0, so the loop ends. The only remaining column is 590 wide and the method returns 590, while nothing occupies the other 10.

The same early exit can also leave zero-width columns in place. If two of them follow the last auto column, the first is removed, the break leaves the for loop, and the while condition is already false. The second one survives as a column of no width, and its gap stays with it. So whether a zero-width column is dropped depends on where it stands, which cannot be the intent of a condition that drops every width equal to 0.

The third symptom is an auto column that is dropped too early. With a body of 600, an auto column with spacing 10, a zero column with spacing 10 and an absolute 580, sumSpacing is exactly 600 and avgLength is 0. The auto column comes first, so it is removed, and the loop stops with the zero column still in the list. Without the zero column, 590 would be taken and the auto column would get 10.

All of this follows from the order of the steps, so I separate them. When there is at least one unresolved column, all zero-width columns are removed first. Then the average is computed. If it is 0, the first unresolved column is dropped and the average is computed again. Only when the average is a real width is it assigned, and then it goes to every unresolved column at once. No column can receive a share that a later removal makes stale.

Reordering alone would expose another weakness, though. The present loop subtracts the dropped column's own Spacing from sumSpacing, but the last column's spacing is never added to it. Today that does no harm, because by the time the last column is dropped no unresolved column is waiting. Once zero columns are removed before sharing, the wrong subtraction would feed straight into the average. In the second example it would subtract a gap that was never counted and keep the 10 that should go.

I could correct the subtraction with a special case for the last index, but that keeps a running total that has to agree with the list after every removal. Instead I compute the taken width from the list itself in a small helper, GetTakenWidth. It adds every resolved width and every spacing except that of the last kept column. Whichever column goes, the next call is right, because the new last column simply stops contributing its gap. The lists here are a handful of columns, so summing again costs nothing that matters.

The helper must skip columns that have no width yet. Adding double.MaxValue to the sum would ruin it, and recognising the marker means comparing a floating-point width with a magic value. I therefore put an Unresolved flag on ColumnMeasure, and Width then only ever holds a width. ColumnMeasure is a private nested class, so this reaches nobody outside. The constructor that takes a width and a spacing leaves the flag false, which suits the single full-width column used as the fallback.

Once nothing is unresolved, the helper's result is also the total that the method has to return: all widths plus the spacing after each column but the last. The separate summing at the end can go, and the two figures can no longer drift apart. The order of the additions changes slightly, which could move the last bit of a double but nothing larger.

With the new order the first example has 10 taken after the zero column is gone, so both auto columns get 295 and the total is 600. The second example has nothing taken, and the single column gets the full 600. In the third, 590 is taken, so the auto column stays with 10 and the absolute column keeps 580. Definitions without zero-width columns give the same shares as before, and dropping for lack of room still starts with the first unresolved column.

I leave one case alone on purpose. When every width is absolute, the present loop never runs, and a zero-width column is kept along with its gap. The new removal sits behind the same noResolvableCols check, so that stays true. The loop also still terminates, since each turn either removes one unresolved column or resolves all of them, and an emptied list still falls back to one column of bodyWidth.

The result is noticeable outside this method: other code reads the body's ColumnCount and the Bounds of each column, and compares columns by Index, so affected pages report different figures. A test should pin down the three examples with their widths and totals, plus two trailing zero columns after an auto one. It should also cover an absolute 200 with spacing 10 next to an auto column in 600, which must stay at 200 and 390, and an all-absolute set with a zero width, which must keep its column count.

@@ -245,13 +245,15 @@
 		}
 
 		/// <summary>
-		/// Holds one column's width and the spacing that follows it. A Width of double.MaxValue
-		/// marks a column whose width GetMinWidthWithoutMargins has not yet resolved.
+		/// Holds one column's width and the spacing that follows it. Unresolved marks a column
+		/// whose width GetMinWidthWithoutMargins has not yet set; its Width has no meaning until
+		/// then.
 		/// </summary>
 		class ColumnMeasure
 		{
 			public double Width;
 			public double Spacing;
+			public bool Unresolved;
 			//-----------------------------------------------------------------
 			public ColumnMeasure() { }
 			public ColumnMeasure(double width, double spacing)
@@ -259,6 +261,22 @@
 				Width = width;
 				Spacing = spacing;
 			}
+		}
+		//---------------------------------------------------------------------
+		static double GetTakenWidth(List<ColumnMeasure> colInfos)
+		{
+			// Sums the resolved widths and the spacings between the columns in the list. The last
+			// column's spacing is left out because nothing follows it. The sum is always taken
+			// from the list itself, so it stays right whichever column has been dropped.
+			double taken = 0;
+			for (int i = 0; i < colInfos.Count; i++)
+			{
+				if (!colInfos[i].Unresolved)
+					taken += colInfos[i].Width;
+				if (i < colInfos.Count - 1)
+					taken += colInfos[i].Spacing;
+			}
+			return taken;
 		}
 		//---------------------------------------------------------------------
 		double GetMinWidthWithoutMargins(double bodyWidth, PageColumnDefCollection cols, List<ColumnMeasure> colInfos)
@@ -272,10 +290,7 @@
 			}
 			else
 			{
-				// sumSpacing collects the spacings between columns and every absolute width, so it
-				// is the width already taken. The last column's spacing is left out because
-				// nothing follows it.
-				double sumSpacing = 0;
+				// Counts the columns that still wait for a share of the remaining width.
 				int noResolvableCols = 0;
 				for (int i = 0; i < cols.Count; i++)
 				{
@@ -292,14 +307,11 @@
 							String.Format(Strings.PageArea.Errors.ColumnSpacingNotAbs, defCol.Spacing, PageColumnDef.c_DefSpacing));
 					}
 					info.Spacing = Document.GetLengthAbsValue(spacing, Document.Style, Page);
-					if (i < cols.Count - 1)
-						sumSpacing += info.Spacing;
 
 					LengthBase w = defCol.Width.AsUnit;
 					if (w.IsAbs)
 					{
 						info.Width = Document.GetLengthAbsValue((LengthAbs)w, Document.Style, Page);
-                        sumSpacing += info.Width;
                     }
 					else
 					{
@@ -309,8 +321,19 @@
 						if (!w.IsAuto)
 							Document.AddWarning(GenerateErrorEnum.ResolvingDimension, null,
 								String.Format(Strings.PageArea.Errors.ColumnWidth, w));
-						info.Width = double.MaxValue;
+						info.Unresolved = true;
 						noResolvableCols++;
+					}
+				}
+				// Zero-width columns are dropped before anything is shared out, so their spacing
+				// never reduces the share of the unresolved columns. Without unresolved columns
+				// nothing is shared and every column is kept.
+				if (noResolvableCols > 0)
+				{
+					for (int i = colInfos.Count - 1; i >= 0; i--)
+					{
+						if (!colInfos[i].Unresolved && Document.FC.EQ(colInfos[i].Width, 0))
+							colInfos.RemoveAt(i);
 					}
 				}
 				// Shares the remaining width equally among the unresolved columns. Example:
@@ -319,47 +342,39 @@
 				// widths are 200 and 390 and the result is 200 + 10 + 390 = 600.
 				while (noResolvableCols > 0)
 				{
+					double sumSpacing = GetTakenWidth(colInfos);
 					double avgLength;
 					// When Document.FC.G(sumSpacing, bodyWidth) holds, avgLength is 0.
 					if (Document.FC.G(sumSpacing, bodyWidth))
 						avgLength = 0;
 					else
 						avgLength = (bodyWidth - sumSpacing) / noResolvableCols;
+					if (Document.FC.EQ(avgLength, 0))
+					{
+						// No room is left, so the first unresolved column is dropped. That frees
+						// a spacing, and the average is computed again for the others.
+						colInfos.RemoveAt(colInfos.FindIndex(
+							delegate(ColumnMeasure measure) { return measure.Unresolved; }));
+						noResolvableCols--;
+						continue;
+					}
+					// No column is dropped after this point, so all shares are equal and final.
 					for (int i = 0; i < colInfos.Count; i++)
 					{
-						bool noResolved = Document.FC.EQ(colInfos[i].Width, double.MaxValue);
-						// A zero-width column, or an unresolved column when avgLength is 0, is
-						// dropped together with its spacing, and the while loop then computes a
-						// new average. With no room left, every unresolved column is therefore
-						// removed one at a time.
-						if (Document.FC.EQ(colInfos[i].Width, 0) || (noResolved && Document.FC.EQ(avgLength, 0)))
-						{
-							sumSpacing -= colInfos[i].Spacing;
-							if (noResolved)
-								noResolvableCols--;
-							colInfos.RemoveAt(i);
-							break;
-						}
-						if (noResolved)
+						if (colInfos[i].Unresolved)
 						{
 							colInfos[i].Width = avgLength;
-							sumSpacing += avgLength;
-							noResolvableCols--;
+							colInfos[i].Unresolved = false;
 						}
 					}
+					noResolvableCols = 0;
 				}
 				// If every column was dropped, falls back to one full-width column.
 				if (colInfos.Count <= 0)
 					colInfos.Add(new ColumnMeasure(bodyWidth, 0));
 			}
-			// The total is every column's width plus the spacing after each column except the
-			// last.
-			double width = colInfos[colInfos.Count - 1].Width;
-			for (int i = 0; i < colInfos.Count - 1; i++)
-			{
-				width += colInfos[i].Width + colInfos[i].Spacing;
-			}
-			return width;
+			// Every column is resolved here, so the taken width is the total width.
+			return GetTakenWidth(colInfos);
 		}
 		//---------------------------------------------------------------------
 		double _CalcHeaderFooterHeight(double width, HeaderFooterSectionBase frag, out RenderFragment renFrag)
